The method that builds a water GameObject mixes its sequence of steps with details that belong to single steps. The rule for falling back to the default water material sits inline as nested conditions and overwrites the incoming style parameter. The arithmetic and double reparenting that place the object are also spelled out in the middle. This makes the order around WillCreate hard to follow and easy to break. Please restructure it so that the method reads as an ordered list of steps. Materials, positions, parenting, event order, exceptions and the public signature must all stay as they are.

CreateGameObject is where the order of events matters: the style has to be settled before WillCreate is raised, and the object has to be in place before metadata is attached. At the moment that order is buried. The first thing in the method is a two-level condition about the default water material, and further down there is a block of coordinate mapping and two SetParent calls whose flags differ. A reader who only wants to know what happens when has to work through both.

The material block has a second awkwardness: it assigns to the style parameter. Before the block, style is what the caller passed; after it, style may be a rebuilt copy. Then WillCreateAreaWaterArgs is built from it, and later steps such as BuildMeshForGameObject use eventArgs.Style instead. So the method deals with up to three notions of the style under two names. Nothing is wrong with the result today, but someone adding a step has to work out which one is right.

I want the fallback rule to be a function from style to style. WithDefaultFillMaterial takes the caller's style and returns either that same style or a rebuilt one, and its result goes straight into the WillCreateAreaWaterArgs constructor. The parameter is then never reassigned, and the only thing CreateGameObject does with it is hand it over. With the rule in its own method I can also flip the outer condition into an early return, which leaves the missing-shader check and the rebuild at the top level instead of nested.

Flipping the condition needs care. The present test is style.Fill && style.FillMaterial == null, so the negation is !style.Fill || style.FillMaterial != null. FillMaterial is a Unity Material, and its == operator treats a destroyed object as null; != is the exact opposite of that operator, so a destroyed material still leads to the fallback. I keep the operators and do not switch to is null or ??, because those bypass Unity's comparison and would let a destroyed material through.

Take a style with Fill true and FillMaterial null. Today both halves of the condition hold, WaterMaterial is checked, and style becomes a copy built with FillMaterial set to WaterMaterial. In the helper, !style.Fill is false and FillMaterial != null is false, so the early return is skipped, the same check runs and the same copy is built. With Fill false and FillMaterial null, the present code skips the block and the listener gets the caller's style with its null material; the helper returns that style at once. If Fill is true and a material is supplied, both versions also pass the style along as it is.

The InvalidOperationException has to keep both its timing and its text. It is thrown only when the fallback is needed and WaterMaterial compares equal to null, not for every style. Since the helper call is an argument to the WillCreateAreaWaterArgs constructor, it is evaluated before Events.WillCreate.Invoke, so a missing material still stops the build before any listener runs. I considered applying the fallback after WillCreate, so that a listener that clears the material would also get the default. That would change what listeners receive and what they can decide, so it does not belong in this cleanup.

The other detail to move is placement. PlaceGameObject takes the object, the water feature, root and parent, and performs the whole sequence: set the local position from the shape origin, attach to root with worldPositionStays false, then attach to parent with it true. It needs nothing from the factory instance, so it can be static. It does not take a style either, which makes it plain that placement cannot depend on anything a listener changes there.

It is tempting to collapse the two SetParent calls into one, but they do different jobs. The first interprets the position relative to root, so root's rotation and scale affect the object as well as its translation. The second moves it under parent while keeping the world placement it just gained. Computing a world position through root and attaching once to parent would lose root's rotation and scale unless those were handled too. The helper therefore keeps both calls in their order, together with the comment that explains them.

As an example, let the shape origin be (120, -45), root sit at (10, 0, 0), and parent sit at (0, 5, 0), all without rotation and with unit scale. The local position is first (120, 0, -45). Under root the object stands at world (130, 0, -45), and after the move to parent its world position stays there while its local position becomes (130, -5, -45). The present lines give this, and the helper gives it too, because the same assignments run in the same sequence and the call sits between the mesh build and AddMetadata, where the inline block is now.

The comment at the top of the file says every step after WillCreate reads eventArgs. Placement does not do that now and will not afterwards, so I narrow the sentence to the steps that use the style or batching policy and mention where the two details live. Both helpers are private, and the signature of CreateGameObject is untouched. GameObjectFactories constructs this class and keeps it in its AreaWater field, and none of this affects that.

A test should pin down the material rule through a WillCreate listener: fill without a material delivers a non-null FillMaterial, fill turned off delivers null, and a supplied material arrives as the same instance. A second test should use a translated root and a differently translated parent, as in the example, and check both the world position and the final parent. Giving root a rotation in that test is worthwhile, since it would catch anyone who later merges the two SetParent calls.

@@ -3,7 +3,9 @@
  * fill material, it swaps in the default water material. WillCreate listeners can then change the
  * style and batching policy or cancel the build. Then it builds the mesh, places the object,
  * attaches metadata, adds it to static batching when required and fires DidCreate. Every step
- * after WillCreate reads eventArgs, so changes made by listeners take effect.
+ * after WillCreate that uses the style or batching policy reads eventArgs, so changes made by
+ * listeners take effect. The default material rule and the placement each have their own helper;
+ * CreateGameObject keeps the order of the steps.
  */
 using Google.Maps.Event;
 using Google.Maps.Feature;
@@ -45,22 +47,33 @@
       return Util.Material.BaseMapMaterialUtils.CreateUniformColoredMaterial(plainWaterColor);
     }
 
+    /// <summary>
+    /// Returns the given style as it is, unless it enables fill but gives no fill material. In that
+    /// case the style is rebuilt through its Builder with only FillMaterial replaced. A style with
+    /// fill turned off keeps a null material.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if the default water material is needed but has not been loaded.
+    /// </exception>
+    private AreaWaterStyle WithDefaultFillMaterial(AreaWaterStyle style) {
+      if (!style.Fill || style.FillMaterial != null) {
+        return style;
+      }
+
+      if (WaterMaterial == null) {
+        throw new InvalidOperationException("Tried to use default water material, but it has not been loaded. Does your project include all of the necessary shaders?");
+      }
+
+      return new AreaWaterStyle.Builder(style) { FillMaterial = WaterMaterial }.Build();
+    }
+
     public GameObject CreateGameObject(
       AreaWater water,
       AreaWaterStyle style,
       bool globalStaticBatchEnabled,
       GameObject root,
       GameObject parent) {
-      // The style is rebuilt through its Builder with only FillMaterial replaced; a style with
-      // fill turned off keeps a null material.
-      if (style.Fill && style.FillMaterial == null) {
-        if (WaterMaterial == null) {
-          throw new InvalidOperationException("Tried to use default water material, but it has not been loaded. Does your project include all of the necessary shaders?");
-        }
-        style = new AreaWaterStyle.Builder(style) { FillMaterial = WaterMaterial }.Build();
-      }
-
-      var eventArgs = new WillCreateAreaWaterArgs(water, style);
+      var eventArgs = new WillCreateAreaWaterArgs(water, WithDefaultFillMaterial(style));
       Events.WillCreate.Invoke(eventArgs);
 
       // Cancelling returns before any GameObject exists, so there is nothing to clean up.
@@ -77,16 +90,7 @@
       // Set mesh based on water.Shape.
       AreaFactory.BuildMeshForGameObject(gameObject, water.Shape, eventArgs.Style);
 
-      // Translate into local space.
-      var translationVector2D = water.Shape.Origin;
-      // The shape origin is 2D; its x and y become Unity x and z, with height left at zero.
-      gameObject.transform.localPosition = new Vector3(
-        translationVector2D.x, 0, translationVector2D.y);
-
-      // With worldPositionStays false, the local position is taken relative to root. Reparenting
-      // to parent with true then keeps that world position.
-      gameObject.transform.SetParent(root.transform, false);
-      gameObject.transform.SetParent(parent.transform, true);
+      PlaceGameObject(gameObject, water, root, parent);
 
       MetadataManager.AddMetadata<AreaWaterComponent, AreaWater>(gameObject, water);
 
@@ -102,5 +106,24 @@
 
       return gameObject;
     }
+
+    /// <summary>
+    /// Moves the object to the origin of the water shape, measured relative to root, and leaves it
+    /// as a child of parent.
+    /// </summary>
+    private static void PlaceGameObject(
+      GameObject gameObject,
+      AreaWater water,
+      GameObject root,
+      GameObject parent) {
+      // The shape origin is 2D; its x and y become Unity x and z, with height left at zero.
+      var origin = water.Shape.Origin;
+      gameObject.transform.localPosition = new Vector3(origin.x, 0, origin.y);
+
+      // With worldPositionStays false, the local position is taken relative to root. Reparenting
+      // to parent with true then keeps that world position.
+      gameObject.transform.SetParent(root.transform, false);
+      gameObject.transform.SetParent(parent.transform, true);
+    }
   }
 }
